Several of the level formulas in GameParam give wrong answers once a level, or a remaining-use count, gets large, because the arithmetic wraps in unsigned or int math. A character whose level is billions above a skill card's level is treated as far below it. The relaxed card-level limit wraps to a tiny number near the top of the uint range. Summon slot counts wrap, and battle-card counts can turn negative. Levels and counts come from scenario and save data, so these functions should give the monotone, sensible answer for every uint input while keeping today's results for ordinary levels.

The helpers in this class take levels as uint, and the counts come from data the engine loads. Today the arithmetic is written as if levels stay small. Each formula either adds to a uint without widening it first, subtracts two uints and reinterprets the result, or casts a double to int with no range check. For the small levels a normal scenario uses, every one of them is right. At the far end of the range they fold over and give answers that are plainly backwards. I want each function to stay correct across the whole uint domain without changing any value a normal level produces.

GetMaxSkillUseCount is the clearest case. It computes charaLevel - cardLevel in uint and casts the result to int, relying on unchecked wraparound to recover a negative gap. That works while the true gap fits in an int. It breaks as soon as it does not. With charaLevel 3000000000 and cardLevel 0, the uint difference is 3000000000, the cast gives -1294967296, and the function returns 1, the answer for a card far above the character. The correct answer is 9. It also depends on the build using unchecked arithmetic. Under checked arithmetic the same cast throws instead. Taking the gap in long, as (long)charaLevel - (long)cardLevel, gives the exact signed difference for every pair of uint values. The comparison chain against 3, 2, 1, 0, -1 and -2 works unchanged on a long. Character 3 and card 5 still give -2 and a result of 2, so nothing ordinary moves.

GetOverLevelSkillLimit returns level + 4 in uint. For level uint.MaxValue - 1 that wraps to 2, so a character at the very top would be allowed only cards up to level 2. I hold the result at uint.MaxValue whenever level is greater than uint.MaxValue - 4. That is the largest limit the return type can express, and it keeps the function monotone. Level 6 still gives 10.

GetMaxCardCount has two separate problems. In the summon branch, `level + 2` is added in uint before the cast to double. For uint.MaxValue it wraps to 1, and ceil(1 / 4) gives 1 slot instead of 1073741825. In both branches, the final cast of the double to int has no range check. For skills and items at uint.MaxValue, ceil(2147483647.5) + 2 is 2147483650, which does not fit. Converting an out-of-range double to int in unchecked code has an unspecified result, and on common runtimes it probably comes out as int.MinValue, a negative slot count. GetBattleCardCount has the same cast problem. It casts ceil(level / 2) to int first and adds 4 afterwards, so for uint.MaxValue it casts 2147483648 and then adds 4 to whatever that produces.

For these I add a small private helper that turns a non-negative double count into an int and holds it at int.MaxValue instead of letting the cast overflow. The slot formulas then pass their double result through it. In the summon branch I widen the level to double before adding 2. I considered rewriting these as integer ceiling division in long, such as (level + 1) / 2. That would work too, but the file already expresses these counts with Math.Ceiling over doubles. Keeping that form, and fixing only the two real faults, leaves the formulas easy to compare with their comments.

Clamping at int.MaxValue rather than throwing is deliberate. These values feed dialog rendering and hand sizes. A caller at an absurd level is better served by "as many as possible" than by an exception thrown from a paint routine. The return types stay int and uint, so every existing call site compiles and receives the same value for any level below the overflow points. GetMaxSkillUseCount still returns uint values from 1 to 9, which is what skill refilling and the remaining-use colour bands expect.

SelectSkillCard has the same kind of fault in its lottery. It sums every card's SkillRemainUseCount into a uint, then casts that sum to int to size the roll. When the uses are capped by GetMaxSkillUseCount, the sum stays tiny. SkillRemainUseCount is a plain uint on the card, though, and loaded data can put anything there. A single card holding 3000000000 makes (int)total negative before the roll, and DiceRoll.RandomInt is very likely to reject a negative bound or misbehave with it. A few such cards can even wrap the uint sum back to a small number, and the lottery then no longer matches the counts. The second pass has the same weakness, because it compares the ticket against (int)total.

I switch both passes to a long running total. A long holds the sum of uint counts for any realistic number of cards. That fixes the wraparound and makes the comparison exact. In the second pass the test becomes select < total on longs, with no cast. The first card whose running total passes the ticket still wins, and cards at 0 still never win.

The roll itself has to stay on DiceRoll.RandomInt, since that is the generator this file already uses, and it takes an int bound. When the total is at most int.MaxValue, I keep the existing call, DiceRoll.RandomInt((int)total), exactly. Every lottery that works today therefore draws the same tickets from the same random stream. Counts of 2, 0 and 3 still give tickets 0 and 1 to the first card and 2 to 4 to the third. Only when the total exceeds int.MaxValue do I roll over the full int range and scale that roll onto the lottery as a fraction of total.

That scaled case needs care at the edges. If RandomInt(n) returns 0 to n - 1, as the existing comment assumes, the fraction is strictly below 1 and the product stays below total. Double rounding could still in principle land on total exactly, so I clamp select to total - 1 in that branch. That keeps the invariant the second pass depends on, that some card always captures the ticket. The scaled draw is not perfectly uniform at single-ticket granularity for astronomically large lotteries. At that size, though, the odds per card are what matter, and those are preserved to far better than one part in a million. The decrement of the chosen card is unchanged. It cannot underflow, because a card can only win if its count raised the running total.

The comments change along with the code. The GetMaxSkillUseCount comment currently explains the uint wraparound trick, which is no longer how the gap is found, so it has to say the gap is taken in long. The slot-count and limit comments gain a sentence about the clamping. The lottery comments say the totals are kept in long and describe the large-lottery roll. The worked examples already in those comments stay, because the new lines still produce exactly those numbers.

A test should pin the boundaries and the ordinary values together. On the ordinary side: GetMaxCardCount at levels 0 and 5 for skills and summons gives 2, 5, 1 and 2. GetBattleCardCount(5) is 7, GetOverLevelSkillLimit(6) is 10, and GetMaxSkillUseCount(3, 5) is 2. On the extreme side: GetMaxSkillUseCount(uint.MaxValue, 0) is 9, and GetMaxSkillUseCount(0, uint.MaxValue) is 1. GetOverLevelSkillLimit at uint.MaxValue - 1 is uint.MaxValue. GetMaxCardCount(uint.MaxValue, 召喚獣) is 1073741825, and both it with スキル and GetBattleCardCount(uint.MaxValue) are int.MaxValue. For the lottery, a test with counts summing above int.MaxValue should always return a card with a nonzero count and decrement it by one. Counts of 2, 0 and 3 should never pick the middle card.

Nothing outside these functions needs to change. Signatures, return types and names are the same. The callers in the dialogs and in Util3 pass the same arguments and receive the same values for every level a normal scenario produces.

@@ -65,14 +65,16 @@
             // Skills and items gain one slot every two levels on a base of 2: level 5 gives
             // ceil(2.5) + 2 = 5, and level 0 gives 2. Summons gain one every four levels with a
             // two-level head start: level 5 gives ceil(7 / 4) = 2, and level 0 gives ceil(0.5) =
-            // 1. Any other type allows no cards.
+            // 1. Any other type allows no cards. The level is widened to double before the summon
+            // head start is added, so uint.MaxValue no longer wraps round to 1, and counts too
+            // large for an int are held at int.MaxValue instead of overflowing the cast.
             switch (type)
             {
                 case WidIDtype.スキル:
                 case WidIDtype.アイテム:
-                    return (int)(Math.Ceiling((double)level / 2d) + 2);
+                    return ClampToInt(Math.Ceiling((double)level / 2d) + 2);
                 case WidIDtype.召喚獣:
-                    return (int)(Math.Ceiling((double)(level + 2)/ 4d));
+                    return ClampToInt(Math.Ceiling(((double)level + 2d) / 4d));
                 default:
                     return 0;
             }
@@ -85,10 +87,11 @@
         /// <param name="cardLevel"></param>
         /// <returns></returns>
         public static uint GetMaxSkillUseCount(uint charaLevel, uint cardLevel) {
-            // The subtraction is done in uint, so a card level above the character level wraps
-            // around; casting back to int in the default unchecked context restores the negative
-            // gap, e.g. character 3 and card 5 give -2 and a result of 2.
-            int subLv = (int)(charaLevel - cardLevel);
+            // The gap is taken in long, so a card level above the character level gives a negative
+            // gap directly and no pair of uint levels can wrap or overflow it, e.g. character 3
+            // and card 5 give -2 and a result of 2, while character uint.MaxValue and card 0 give
+            // 9.
+            long subLv = (long)charaLevel - (long)cardLevel;
             // Gap-to-count table: +3 or more gives 9, +2 gives 8, +1 gives 7, equal levels give 5,
             // -1 gives 3, -2 gives 2 and anything lower gives 1, so the result is never zero.
             if (subLv >= 3) {
@@ -116,15 +119,35 @@
         public static uint GetOverLevelSkillLimit(uint level)
         {
             // The relaxed limit sits four levels above the given level, e.g. level 6 may use cards
-            // up to level 10.
+            // up to level 10. Levels within four of uint.MaxValue are held at uint.MaxValue
+            // instead of wrapping round to a limit of 0 to 3.
+            if (level > uint.MaxValue - 4)
+            {
+                return uint.MaxValue;
+            }
             return level + 4;
         }
 
         public static int GetBattleCardCount(uint level)
         {
             // One extra card every two levels on a base of four: level 5 gives ceil(2.5) + 4 = 7,
-            // and level 0 gives 4.
-            return (int)Math.Ceiling((double)level / 2d) + 4;
+            // and level 0 gives 4. Counts too large for an int are held at int.MaxValue.
+            return ClampToInt(Math.Ceiling((double)level / 2d) + 4);
+        }
+
+        /// <summary>
+        /// Converts a non-negative count computed in double to int, holding it at int.MaxValue
+        /// instead of letting the cast overflow for very high levels.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int ClampToInt(double value)
+        {
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)value;
         }
 
         public static int GetCardFacterColor(CharacterData cd, 身体的要素 body, 精神的要素 mind) {
@@ -202,8 +225,9 @@
         private static CWIDatas.WidCard SelectSkillCard(CharacterData chara)
         {
             // The first pass sums the remaining uses of every skill card; that sum is the size of
-            // the lottery, so each remaining use counts as one ticket.
-            uint total = 0;
+            // the lottery, so each remaining use counts as one ticket. The sum is kept in long, so
+            // large counts neither wrap round nor turn negative before the roll.
+            long total = 0;
             foreach (CWIDatas.WidCard card in chara.Skills)
             {
                 total += card.SkillRemainUseCount;
@@ -217,7 +241,21 @@
             }
 
             // The roll is read as a ticket number counted from 0 against the running totals below.
-            int select = DiceRoll.RandomInt((int)total);
+            // When the lottery is larger than an int can hold, the roll is taken over the whole
+            // int range and scaled onto the lottery, and the ticket is kept below total.
+            long select;
+            if (total <= int.MaxValue)
+            {
+                select = DiceRoll.RandomInt((int)total);
+            }
+            else
+            {
+                select = (long)((double)DiceRoll.RandomInt(int.MaxValue) / int.MaxValue * total);
+                if (select >= total)
+                {
+                    select = total - 1;
+                }
+            }
 
             total = 0;
             // The second pass walks the same cards in the same order with a running total, and the
@@ -227,7 +265,7 @@
             foreach (CWIDatas.WidCard card in chara.Skills)
             {
                 total += card.SkillRemainUseCount;
-                if (select < (int)total)
+                if (select < total)
                 {
                     // Drawing spends one use of the chosen card, so repeated draws shift the odds,
                     // and a card drops out of the lottery once its count reaches 0.
